SelectionLabel groups can only be operated with the mouse. The labels never take keyboard focus, so someone working without a mouse cannot switch between the entries in the navigation or in the panels that use them.

Make a group usable from the keyboard the way a set of radio buttons is. Tab should reach the selected entry, arrow keys should move the selection to the next or previous available entry and wrap around, and Space should choose the focused one. Disabled entries and failing form validation must block keys just as they block clicks, and keyboard focus should be visible.

SelectionLabel derives from Label, and a plain Label is not a selectable control: Windows Forms switches its Selectable style off and leaves it out of the tab order. Nothing in this class turns that around. The State setter stores the value and picks a text color, and the only user gesture that leads to a selection is OnClick. The labels behave like radio buttons but lack the half of that behavior that needs no mouse.

The rules for a user switch already live in OnClick. It returns at once for a disabled label, and it calls PerformClick only when ValidateChildren on the owning form succeeds. Keyboard input has to obey both rules, so I route keys through OnClick rather than calling PerformClick directly. PerformClick is public and does no validation of its own before it starts clearing siblings; the main form calls it from code, and a key handler going straight there would let a user leave a form holding invalid input.

To take focus, the label needs the Selectable style, which a constructor can set. For the tab order I follow the radio button convention: only the selected entry is a tab stop. The State setter is the right place for that, because the designer code, the main form and PerformClick all go through it, so the tab stop cannot drift from the color. Making every enabled label a tab stop would be simpler, but the main form has six of these labels, and tabbing past all of them to reach a field would be tedious.

For the keys I override ProcessDialogKey. Arrow keys on a focused control normally end up as dialog navigation, where the container moves focus on its own without selecting anything. Taking Up, Down, Left, Right and Space at that point lets the label give them a meaning, while Tab, Enter and the rest go on to the base class. The comparison is against the full key data, so Shift+Down or Ctrl+Right is not treated as a plain arrow.

The next question is which label counts as the next one. Looping over the parent's Controls collection would work, but that order often differs from what is on screen. GetNextControl on the parent follows tab order, which is what a keyboard user expects. It returns null at either end, and passing null back in starts again from the other end, so the walk wraps by itself and stops when it returns to the starting label. It can also step into nested containers, so I accept only labels with the same parent, and I skip disabled or hidden ones.

Take the VLAN panel, where slbVLan starts selected and slbPorts unselected. Today neither can hold focus, so Down never reaches them and slbVLan stays orange. With the new behavior, Down on slbVLan finds slbPorts; if validation passes, slbPorts turns orange, becomes the tab stop and receives focus, while slbVLan turns white and stops being one. A further Down wraps back to slbVLan, assuming those two are the only entries under that parent. If validation fails, slbPorts stays unselected and focus remains on slbVLan.

Focus moves only after the switch, and only if the neighbor really ended up selected. Focusing first would strand the user on an unselected label after a failed validation. Space matters when focus and selection part ways: a mouse click still does not move focus, so a focused label can lose its selection to a clicked sibling, and Space takes it back. On a label that is already selected, Space runs the click handlers again, the same as clicking it does.

Focus also has to be visible, since orange alone says only that an entry is selected. I draw a dotted border in the label's own text color, which should stay readable wherever the text is. It respects ShowFocusCues, so mouse users normally will not see it, and the label repaints whenever it gains or loses focus. One side effect is worth knowing: a selected label can now receive the initial focus when a form opens, if it comes first in tab order.

Tests should pin down that only the selected label is a tab stop after a switch, that arrows skip a disabled sibling and wrap at both ends, and that a lone enabled label ignores arrows. A cancelled Validating event on a field should leave both selection and focus where they were. The existing check that slbTrunking starts out disabled should be unaffected, because the value stored in State is handled as before.

@@ -1,7 +1,9 @@
 /*
  * A label that acts as one entry in a group of mutually exclusive choices among its sibling
  * controls. Its text color shows its state: gray when disabled, white when unselected, orange when
- * selected. A user click selects it only after the form's children pass validation.
+ * selected. A user click selects it only after the form's children pass validation. The selected
+ * entry is the group's tab stop; arrow keys move the selection and Space selects the focused entry,
+ * under the same conditions as a click.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,14 @@
 
         private SelectionState state = SelectionState.disabled;
 
+        public SelectionLabel()
+        {
+            // A plain Label cannot take the focus.
+            SetStyle(ControlStyles.Selectable, true);
+            this.GotFocus += delegate { this.Invalidate(); };
+            this.LostFocus += delegate { this.Invalidate(); };
+        }
+
         public SelectionState State
         {
             get
@@ -30,7 +40,15 @@
             {
                 state = value;
                 this.ForeColor = UpdateColor(value);
+                this.TabStop = value == SelectionState.selected;
             }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.Focused && this.ShowFocusCues)
+                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, this.ForeColor, ButtonBorderStyle.Dotted);
         }
 
         private Color UpdateColor(SelectionState state)
@@ -51,11 +69,43 @@
         protected override void OnClick(EventArgs e)
         {
             // Disabled labels ignore clicks, and failing validation on the owning form blocks the
-            // switch.
+            // switch. Key presses come through here too, so the same rules hold for them.
             if (this.State == SelectionState.disabled)
                 return;
             if (this.FindForm().ValidateChildren())
                 this.PerformClick();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            bool forward = keyData == Keys.Down || keyData == Keys.Right;
+            if (keyData == Keys.Space)
+                this.OnClick(EventArgs.Empty);
+            else if (forward || keyData == Keys.Up || keyData == Keys.Left)
+                this.MoveSelection(forward);
+            else
+                return base.ProcessDialogKey(keyData);
+            return true;
+        }
+
+        private void MoveSelection(bool forward)
+        {
+            // Walks the siblings in tab order. GetNextControl returns null at either end and starts
+            // over from the other end when given null, so the walk wraps until it is back here.
+            Control c = this.Parent.GetNextControl(this, forward);
+            while (c != this)
+            {
+                SelectionLabel s = c as SelectionLabel;
+                if (s != null && s.Parent == this.Parent && s.CanSelect && s.State != SelectionState.disabled)
+                {
+                    s.OnClick(EventArgs.Empty);
+                    // The focus stays here when validation has blocked the switch.
+                    if (s.State == SelectionState.selected)
+                        s.Focus();
+                    return;
+                }
+                c = this.Parent.GetNextControl(c, forward);
+            }
         }
 
         public void PerformClick()
